The console driver can click, tap, run frames and print the visible labels, but a piped script can only dump what the screen shows. It cannot say what the screen should show. To check a flow, someone has to read the `show` output by eye, and a script that ends on the wrong screen still exits cleanly.

I want a command, `expect <path>: <text>`, written in the same form that `show` prints. It should quietly pass when a visible label at that path shows that text. When it does not, it should report the mismatch and make the process exit with a failing status.

Today `Main` reads commands one line at a time and dispatches on the first word. `show` walks every object returned by `FindGameObjectsWithTag("Untagged")`. For each one it skips objects without a `UILabel` and objects that `Visible` rejects. It builds the path by joining parent names with "/" and prints "path: text". Nothing in the loop compares anything. A line such as "expect Menu/Coins: 12" falls to the default branch and prints "unknown command: expect Menu/Coins: 12". Nothing is counted and the process ends the same way whatever happened. So a scripted run cannot fail. It can only produce output that someone has to read.

I want to keep the check in this file. The file is the thing that knows what "the screen" means: visible labels, with their paths built in one particular way. If a test harness reimplemented that, the rules would drift. The natural place for the check is beside `Show`. Its argument should use exactly the "path: text" form that `Show` prints, so a line copied from `show` output and prefixed with `expect` is a valid assertion.

The label walk currently lives inside `Show`, so I lift it into an iterator. It yields path and text pairs in the same order and applies the same filter, and both `Show` and the new check use it. `Show` then only formats each pair as "path: text". Its output, order and text stay identical. This needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`. I prefer this to having the check call `Show` and capture console output, which would be clumsy. I also prefer it to a second copy of the loop, which is exactly the kind of duplication that lets the visibility rule diverge. The comment about alpha 0 and zero scale moves with the walk, since that is where the rule now applies.

For parsing, `arg` is everything after the first space of the trimmed line, so inner spaces in the expected text survive. I split at the first ": ". The path comes before it and the expected text after it. One case needs care. Because `line.Trim()` removes trailing whitespace, "expect Menu/Empty: " arrives as "Menu/Empty:", which has no ": " at all. I therefore treat an argument that ends in ":" as expecting an empty text. An argument with neither form is a mistake in the script. It should not pass silently, so it prints a usage line and counts as a failure. A limitation remains: expected text cannot end in spaces, because of that same trim. I accept this rather than change how every command line is read.

For matching, I go through the visible labels and compare the path exactly. Two objects can share a name under the same parent, so several labels may have the same path. The check passes if any of them shows the expected text. If none does, the message names what one of them actually shows. If no visible label has that path, it says nothing is visible there. That also covers a label hidden by alpha 0 or zero scale, which is what a user of the screen would experience. Failures go to standard output, where the rest of the driver writes, using the prefix "expect failed:" so they are easy to search for.

The driver needs state to remember failures across the loop. A static counter on the class does this. At the end of `Main`, after the existing coins line and `PlayerPrefs.Save()`, a non-zero count prints a summary and sets `Environment.ExitCode` to 1. I keep `Main` returning void. Changing its signature is not needed, and setting the exit code leaves the shutdown order as it is. Prefs are still saved before the process ends. When no `expect` command is used, the output is unchanged and the exit code stays 0.

Take a label shown as "Menu/Coins: 12". At present, "expect Menu/Coins: 12" prints "unknown command: expect Menu/Coins: 12" and the run exits 0. With the new command it prints nothing and the run exits 0. "expect Menu/Coins: 13" prints `expect failed: Menu/Coins shows "12", not "13"`. After the coins line, the run prints "1 expect command(s) failed" and exits 1. "expect Menu/Nope: 1" reports "expect failed: nothing visible at Menu/Nope".

The trailer path is unaffected. Commands after the trailer are still read only when input is redirected, and `expect` works there like any other command. `Click` keeps its public signature and behaviour, and the test helper calls it, so the tests are unaffected. `Show` stays public with the same signature.

A test should pin down four things. A line copied from `show` output passes when prefixed with `expect`. A mismatched text and a missing path each increment the failure count and produce their distinct messages. The trailing-colon form matches an empty label. A label under a widget at alpha 0 is reported as not visible rather than matched.

@@ -1,12 +1,17 @@
 // Does Unity's part for the game: loads the game scene (or the trailer scene with the argument
 // "trailer"), reads typed commands as the touch screen, runs frames and prints what the screen shows.
+// "expect <path>: <text>" checks a visible label; when any check fails the process exits with 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// Number of expect commands that did not hold.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.path = Environment.GetEnvironmentVariable("SKI_PREFS") ?? Path.Combine(Directory.GetCurrentDirectory(), "game.prefs");
@@ -33,12 +38,18 @@
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
 				case "run": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
+				case "expect": Expect(arg); break;
 				case "": break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 		Console.WriteLine("coins " + PlayerPrefs.GetInt("coins") + ", best score " + PlayerPrefs.GetFloat("best-score").ToString("N0"));
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expect command(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// NGUI sends OnClick to the object tapped.
@@ -49,8 +60,39 @@
 		else target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
-	// Prints the labels that can be seen: none under a widget at alpha 0 or a scale of zero.
+	// Prints the labels that can be seen, one "path: text" per line.
 	public static void Show()
+	{
+		foreach (KeyValuePair<string, string> label in VisibleLabels())
+			Console.WriteLine(label.Key + ": " + label.Value);
+	}
+
+	// Checks that a visible label at the path shows the text, given as "path: text" the way Show prints it.
+	static void Expect(string arg)
+	{
+		int sep = arg.IndexOf(": ");
+		if (sep < 0 && !arg.EndsWith(":"))
+		{
+			failures++;
+			Console.WriteLine("expect failed: usage is expect <path>: <text>");
+			return;
+		}
+		string path = sep < 0 ? arg.Substring(0, arg.Length - 1) : arg.Substring(0, sep);
+		string expected = sep < 0 ? "" : arg.Substring(sep + 2);
+		string actual = null;
+		foreach (KeyValuePair<string, string> label in VisibleLabels())
+		{
+			if (label.Key != path) continue;
+			if (label.Value == expected) return;
+			actual = label.Value;
+		}
+		failures++;
+		if (actual == null) Console.WriteLine("expect failed: nothing visible at " + path);
+		else Console.WriteLine("expect failed: " + path + " shows \"" + actual + "\", not \"" + expected + "\"");
+	}
+
+	// The labels that can be seen, as path and text: none under a widget at alpha 0 or a scale of zero.
+	static IEnumerable<KeyValuePair<string, string>> VisibleLabels()
 	{
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
 		{
@@ -58,7 +100,7 @@
 			if (label == null || !Visible(go.transform)) continue;
 			string path = go.name;
 			for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
-			Console.WriteLine(path + ": " + label.text);
+			yield return new KeyValuePair<string, string>(path, label.text);
 		}
 	}
 
